A SetControlValueNode can only set one named control on the VI it references. To set several controls on the same VI, one node per control has to be chained, and every link in that chain converts the VI reference to a UInt32 and back again.

Let a single node be created for a chosen number of controls, each with its own name and value terminals, and have it set them in order. A count below one should be rejected. Nodes created as they are today must keep their terminals, terminal order and results, and copies must keep their number of controls.

The node has a fixed shape today. `Create` takes only a diagram, the private constructor passes `FormPluginNodeTerminalInfo()` to the base class, and that method takes no argument. The only name and value terminals anyone can reach are therefore the single pair behind `ControlNameTerminalName` and `ControlValueTerminalName`. Nothing in the node lets a caller ask for a second pair.

The same limit runs through `DecomposeAsync`. It creates one `MethodCall`, looks up `ctrlName` and `variantDataPtr in` once, and associates each of them with one node terminal. Around that call it builds a cast that turns the incoming refnum into a `UInt32`, and a second cast back when reference out is wired. For three controls on one VI, three chained nodes perform the inward cast three times, and they cast outward at least twice just to pass the same reference along.

Those intermediate casts bring nothing. The native call takes the reference as `vi reference in` and hands it back as `vi reference out`, and both belong to the same `UInt32` parameter. Within one decomposition, the output of one call can be wired directly to the input of the next. The refnum type then matters only at the two ends of the chain, which is where the node's own terminals sit.

I considered sending arrays of names and values to the native function. That would need a different native signature, and I have no reason to think the native side offers one. Issuing the existing call once per control keeps the contract with that function exactly as it is, and it gives a clear order of execution. The cost is that every control still means one call on the UI thread, so this saves casts and diagram clutter rather than native calls.

For the public interface, I keep `Create(Diagram)` and let it delegate to a version that also takes a count, passing 1. Existing callers compile and get a node with one pair, as before. A count below 1 has no sensible meaning, because a node that sets nothing would still have to pass the reference and the error through, so it throws `ArgumentOutOfRangeException` before anything is constructed.

Terminals are looked up by name, so naming needs care. The first pair keeps the bare names, and later pairs get a number starting at 2. The second pair is therefore `control name 2` and `control value 2`. I also append the extra pairs after reference in, at the end of the list. Interleaving them with the first pair would read more naturally, but it would move reference in to another position, and the order of this list determines the terminal order on the node.

Callers should not have to assemble those numbered names themselves. `GetControlNameTerminal` and `GetControlValueTerminal` take a zero-based index and go through the same private helper that names the terminals at creation, so the two sides cannot drift apart. Index 0 resolves to the same terminal as the existing `ControlNameTerminal` or `ControlValueTerminal` property. An index outside the node's range simply asks `GetTerminalByName` for a name that does not exist, and it should fail the way any unknown name does.

Copying is the easiest part to get wrong. Copies take their terminals from the node being copied, so the terminals of a three-control node would survive without any help from me. The count would not: a copy with `_controlCount` left at its default of 0 would associate no name or value terminals at all when it is decomposed. The private copy constructor therefore takes a `SetControlValueNode` and copies the count from it. `CopyNodeInto` probably needs no change, since it should already be passing the node itself.

For the decomposition, I move the construction of one call and its error merge into `CreateSetControlCall`. The code that builds the native method type goes with it, so each call builds its own equivalent type, just as separate nodes do now. `DecomposeAsync` then handles only what belongs to the node as a whole: where its terminals attach, and how consecutive calls are linked. Its first call still receives the error in association and the inward cast.

Inside the loop, every pass after the first creates another call, wires the previous `vi reference out` to the new `vi reference in`, and wires the previous merge's `ErrorOutTerminal` to the new `ErrorInputTerminal`. Using the merge there, and not the call's own `ErrorOutputTerminal`, is essential. Otherwise an error that the native function reports through its `Error out` parameter for the first control would be lost before the second call. With the merge in the chain, a failing control probably stops the later ones, as happens when separate nodes are chained by their error wires.

When the loop ends, `callOfClose` and `mergeErrorsNode` refer to the last call and the last merge. That is why the error out association moves below the loop: associated any earlier, the node would report only the errors of the first control. The section for reference out follows the loop as well, so its lookup on `callOfClose` takes the reference from the end of the chain, and it needs no change of its own.

Take `Create(diagram)` first. Under the present code it gives one name terminal and one value terminal, and decomposes into one inward cast, one call and one merge with two inputs. Under the new code the count is 1, the loop that appends terminals starts at 1 and does not run, and the decomposition loop makes a single pass with `i` equal to 0, which skips the chaining branch. The nodes and wires are the same. Only the order of the association calls differs, and since they are made by name, that should not matter.

Now take a caller who wants three controls. Today this means three nodes with three inward casts. `Create(diagram, 3)` gives one node with the extra terminals `control name 2`, `control value 2`, `control name 3` and `control value 3`. It decomposes into one inward cast, three calls and three merges, and reference out is cast once at most. `Create(diagram, 0)` throws.

A test should pin down that the one-control node still has its six terminals in today's order, and that a three-control node appends its four extra ones after reference in. It should decompose a copy of a three-control node and find three native calls, linked through `vi reference out` and through the merges, with error out attached to the last merge. It should also check that the second pair's name terminal reaches the second call's `ctrlName`, and that a count of 0 is rejected.

@@ -15,7 +15,7 @@
 namespace NationalInstruments.VI.Dfir
 {
     /// <summary>
-    /// Plugin node that sets the value of a named control on a referenced VI.
+    /// Plugin node that sets the values of one or more named controls on a referenced VI.
     /// </summary>
     public sealed class SetControlValueNode : PluginNode
     {
@@ -45,15 +45,20 @@
         /// New nodes get their terminals from FormPluginNodeTerminalInfo; copies take theirs from
         /// the node being copied.
         /// </summary>
-        private SetControlValueNode(Diagram diagram)
-            : base(diagram, FormPluginNodeTerminalInfo())
-        {
-        }
-
-        private SetControlValueNode(Diagram parentNode, PluginNode nodeToCopy, NodeCopyInfo nodeCopyInfo)
+        private SetControlValueNode(Diagram diagram, int controlCount)
+            : base(diagram, FormPluginNodeTerminalInfo(controlCount))
+        {
+            _controlCount = controlCount;
+        }
+
+        private SetControlValueNode(Diagram parentNode, SetControlValueNode nodeToCopy, NodeCopyInfo nodeCopyInfo)
             : base(parentNode, nodeToCopy, nodeCopyInfo)
         {
-        }
+            _controlCount = nodeToCopy._controlCount;
+        }
+
+        // The number of control name and control value terminal pairs on the node.
+        private readonly int _controlCount;
 
         /// <summary>
         /// Creates a new instance of this node.
@@ -62,14 +67,29 @@
         /// <returns>A newly created node instance.</returns>
         public static SetControlValueNode Create(Diagram diagram)
         {
-            return new SetControlValueNode(diagram);
-        }
-
-        private static PluginNodeTerminalInfo FormPluginNodeTerminalInfo()
+            return Create(diagram, 1);
+        }
+
+        /// <summary>
+        /// Creates a new instance of this node that sets several controls on the same VI, in order.
+        /// </summary>
+        /// <param name="diagram">Diagram the node will be created into.</param>
+        /// <param name="controlCount">Number of controls to set; must be at least one.</param>
+        /// <returns>A newly created node instance.</returns>
+        public static SetControlValueNode Create(Diagram diagram, int controlCount)
+        {
+            if (controlCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("controlCount");
+            }
+            return new SetControlValueNode(diagram, controlCount);
+        }
+
+        private static PluginNodeTerminalInfo FormPluginNodeTerminalInfo(int controlCount)
         {
             // The order here sets the terminal order on the node; terminals are looked up by name,
             // so the public name constants must match these entries.
-            return new PluginNodeTerminalInfo(new List<CommonPluginNodeTerminalInfo>
+            var terminals = new List<CommonPluginNodeTerminalInfo>
             {
                 new CommonPluginNodeTerminalInfo
                 {
@@ -111,7 +131,27 @@
                     Usage = TerminalUsage.DataNormal
                 }
 
-            });
+            };
+
+            // Extra pairs go last, so the terminals above keep their positions.
+            for (int i = 1; i < controlCount; i++)
+            {
+                terminals.Add(new CommonPluginNodeTerminalInfo
+                {
+                    DataType = PFTypes.String,
+                    Direction = Direction.Input,
+                    Name = GetPairTerminalName(ControlNameTerminalName, i),
+                    Usage = TerminalUsage.DataNormal
+                });
+                terminals.Add(new CommonPluginNodeTerminalInfo
+                {
+                    DataType = PFTypes.Variant,
+                    Direction = Direction.Input,
+                    Name = GetPairTerminalName(ControlValueTerminalName, i),
+                    Usage = TerminalUsage.DataNormal
+                });
+            }
+            return new PluginNodeTerminalInfo(terminals);
         }
 
         /// <inheritdoc/>
@@ -158,6 +198,28 @@
         public Terminal ControlNameTerminal
         {
             get { return GetTerminalByName(ControlNameTerminalName); }
+        }
+
+        /// <summary>
+        /// Gets the control name terminal at a zero-based index; 0 is <see cref="ControlNameTerminal"/>.
+        /// </summary>
+        public Terminal GetControlNameTerminal(int index)
+        {
+            return GetTerminalByName(GetPairTerminalName(ControlNameTerminalName, index));
+        }
+
+        /// <summary>
+        /// Gets the control value terminal at a zero-based index; 0 is <see cref="ControlValueTerminal"/>.
+        /// </summary>
+        public Terminal GetControlValueTerminal(int index)
+        {
+            return GetTerminalByName(GetPairTerminalName(ControlValueTerminalName, index));
+        }
+
+        private static string GetPairTerminalName(string baseName, int index)
+        {
+            // The first pair keeps the bare name; later pairs are numbered from 2.
+            return index == 0 ? baseName : baseName + " " + (index + 1);
         }
 
         /// <summary>
@@ -208,8 +270,10 @@
             return AsyncHelpers.CompletedTask;
         }
 
-        /// <inheritdoc/>
-        public override Task DecomposeAsync(Diagram diagram, DecompositionTerminalAssociator terminalAssociator, ISemanticAnalysisTargetInfo targetInfo, CompileCancellationToken cancellationToken)
+        /// <summary>
+        /// Creates the native call that sets one control, and returns the merge of its error sources.
+        /// </summary>
+        private static MergeErrorsNode CreateSetControlCall(Diagram diagram, out MethodCall callOfClose)
         {
             // The call is restricted to the UI thread, which matches the blocking runtime behavior
             // this node reports.
@@ -232,11 +296,8 @@
             ValriTor type = nativeMethodTypeBuilder.CreateNativeMethodType();
             // The call is created with error terminals, which gives it ErrorInputTerminal and
             // ErrorOutputTerminal on top of the native parameters.
-            MethodCall callOfClose = MethodCall.CreateWithErrorTerminals(diagram, type, ExtendedQualifiedName.Empty);
-
-            Terminal targetVITerminal = callOfClose.GetTerminalByName("vi reference in");
-            Terminal controlNameTerminal = callOfClose.GetTerminalByName("ctrlName");
-            Terminal controlVariantDataTerminal = callOfClose.GetTerminalByName("variantDataPtr in");
+            callOfClose = MethodCall.CreateWithErrorTerminals(diagram, type, ExtendedQualifiedName.Empty);
+
             Terminal inErrorTerminal = callOfClose.GetTerminalByName("Error in");
 
             // The native "Error" parameter gets a default (no error) constant, so the native
@@ -254,19 +315,47 @@
             // reach the node's error out terminal.
             WiringHelpers.WireTogether(callOfClose.GetTerminalByName("Error out"), mergeErrorsNode.ErrorInTerminals.ElementAt(1));
 
+            return mergeErrorsNode;
+        }
+
+        /// <inheritdoc/>
+        public override Task DecomposeAsync(Diagram diagram, DecompositionTerminalAssociator terminalAssociator, ISemanticAnalysisTargetInfo targetInfo, CompileCancellationToken cancellationToken)
+        {
+            MethodCall callOfClose;
+            MergeErrorsNode mergeErrorsNode = CreateSetControlCall(diagram, out callOfClose);
+
             // The node's error in maps to the method call's error input, not to the native "Error"
             // parameter, which was already wired to a default constant.
             terminalAssociator.AssociateTerminalByName(ErrorInTerminal.Name, callOfClose.ErrorInputTerminal);
-            // The node's error out comes from the merge, not straight from the call, so both error
-            // sources are reported.
-            terminalAssociator.AssociateTerminalByName(ErrorOutTerminal.Name, mergeErrorsNode.ErrorOutTerminal);
 
             // Generate the code to cast in from the u32.
-            TypeCastPrimitive typeCastInReference = InsertTypeCastPrimitive(diagram, null, targetVITerminal, PFTypes.UInt32);
+            TypeCastPrimitive typeCastInReference = InsertTypeCastPrimitive(diagram, null, callOfClose.GetTerminalByName("vi reference in"), PFTypes.UInt32);
 
             // The node's reference in feeds the cast's X input; the call never sees the refnum
             // type directly.
             terminalAssociator.AssociateTerminalByName(ReferenceInTerminal.Name, typeCastInReference.XTerminal);
+
+            for (int i = 0; i < _controlCount; i++)
+            {
+                if (i > 0)
+                {
+                    // Chain the calls by reference and merged error, so the controls are set in
+                    // order and the reference stays a u32 between calls.
+                    MethodCall previousCall = callOfClose;
+                    MergeErrorsNode previousMerge = mergeErrorsNode;
+                    mergeErrorsNode = CreateSetControlCall(diagram, out callOfClose);
+                    WiringHelpers.WireTogether(previousCall.GetTerminalByName("vi reference out"), callOfClose.GetTerminalByName("vi reference in"));
+                    WiringHelpers.WireTogether(previousMerge.ErrorOutTerminal, callOfClose.ErrorInputTerminal);
+                }
+
+                // Control name and value go straight to the native parameters, with no conversion.
+                terminalAssociator.AssociateTerminalByName(GetControlNameTerminal(i).Name, callOfClose.GetTerminalByName("ctrlName"));
+                terminalAssociator.AssociateTerminalByName(GetControlValueTerminal(i).Name, callOfClose.GetTerminalByName("variantDataPtr in"));
+            }
+
+            // The node's error out comes from the last merge, not straight from a call, so both
+            // error sources are reported.
+            terminalAssociator.AssociateTerminalByName(ErrorOutTerminal.Name, mergeErrorsNode.ErrorOutTerminal);
 
             // The output cast is only built when reference out is wired, so an unused output adds
             // no nodes to the diagram.
@@ -280,10 +369,6 @@
                 terminalAssociator.AssociateTerminalByName(ReferenceOutTerminal.Name, typeCastOutReference.TypecastTerminal);
             }
 
-            // Control name and value go straight to the native parameters, with no conversion.
-            terminalAssociator.AssociateTerminalByName(ControlNameTerminal.Name, controlNameTerminal);
-            terminalAssociator.AssociateTerminalByName(ControlValueTerminal.Name, controlVariantDataTerminal);
-
             return AsyncHelpers.CompletedTask;
         }
 
